CdataStruct copes badly with an asset whose bytes end too early. ImportData throws when the header or parameter table does not fit, and leaves the object half filled, sometimes with the record count of the asset loaded before. GetData and GetDataStr also throw when a record or string runs past the end.

Such an import should return false and leave the object empty, as a wrong type tag does. GetData should return false with a zeroed result, and GetDataStr should return null. GetStructData should still throw on a bad range, but without losing unmanaged memory. Well-formed assets must read exactly as before.

ImportData already has a notion of a failed import. When the type tag does not start with "struct", it sets m_data to null and m_dataCount to zero and returns false, and the readers then report no data. The trouble is that this is the only failure it knows. An asset that is too short never reaches that branch, or passes it and fails later, and in both cases the caller gets an exception instead of false.

The cause is the order of work. m_data and m_dataBytes are assigned before anything has been looked at, and then GetStructData copies SizeOf bytes for the header from offset 0. If the array is shorter than that, Marshal.Copy throws. At that moment the object holds the new asset and the new bytes, but m_header, m_dataCount and m_param are still those of whatever was imported before. If the earlier asset had 50 records, GetDataCount keeps answering 50, and GetData would apply the old header's addresses to the new bytes.

The parameter table has the same weakness one step later. m_dataCount is taken from the header and m_param is allocated before the loop runs, so a table that is cut off throws with nearly everything filled in. Take 4-byte entries, paramAddr 0x40, elemCount 3 and an asset of 74 bytes. Entries 0 and 1 are read from offsets 64 and 68, and entry 2 needs bytes 72 to 75, so the copy throws. The object afterwards passes every test for being loaded, although its last parameter entry was never read.

With the new order the same asset is refused before any entry is read. The table needs 12 bytes from offset 64, the last permitted start is 74 minus 12, which is 62, and 64 is beyond it, so ImportData returns false. With 76 bytes the last permitted start is 64, the table fits exactly, and the import goes through as it does today.

I want ImportData to begin with ClearData, work on local variables, and assign the fields together only once the header and the table are read. The other way is to keep assigning fields as it goes and undo them in each failure branch, as the tag check does now. That means three branches that must each remember the same list of fields, and it still leaves a mixed state if something unexpected throws in between. Starting empty makes the failure state the default one.

For that to be right, ClearData has to cover the byte array as well. Today it resets m_data, m_dataCount and m_param but keeps m_dataBytes, so a cleared object goes on holding a buffer it refuses to hand out. Setting it to null changes no answer, because GetDataBytes returns the array only while m_data is set. A caller that took the array earlier keeps its own reference to it.

One case needs care so that nothing valid is refused. A header with elemCount 0 imports today whatever paramAddr says, since the loop never runs. The range check therefore applies only when there is at least one entry. The table length is computed as a long, and the helper that compares ranges takes long values too, so a large unsigned paramAddr is compared by its true value instead of wrapping to a negative number first.

I do not make ImportData check that all the records fit. It does not read them, and an asset whose last record is shortened still serves its earlier records today. Refusing the whole asset would take those away. The better place is GetData, which knows exactly how many bytes it is about to copy because it knows T.

GetData has a failure path that fills dst from a zeroed buffer and returns false, and the record check simply falls through to it. Suppose the record address is 328, the data is 340 bytes long and T takes 24 bytes. The present lines ask for bytes up to 352 and throw; the new ones see that 328 is past 316 and return false with a zeroed dst. If T takes only 12 bytes the range ends at 340 and is read as before. That is why the check uses the size of T and not the record size in the header.

GetDataAddr is tempting to tighten as well, by returning -1 for a record that starts past the end. I leave its results alone. Several of the list parsers take an address from it and read the bytes themselves, and one that adds a field offset to -1 would probably read from the start of the asset without any complaint, which is worse than an exception. Its comment should say plainly that the address is not compared with the length, so that nobody assumes otherwise.

GetDataStr scans for a zero byte with no limit other than the array itself. If the data is 100 bytes long and ends in the letters A and B, a call with offset 98 examines 98 and 99 and then throws on index 100. The new scan stops when step reaches the length and returns null. If a zero byte follows at offset 100 in a 101-byte array, both versions return "AB". An offset that is negative or past the end also gives null instead of an exception.

I considered returning the characters found so far for an unterminated string. A shortened name looks like a real one, though, and could even end in the middle of a UTF-8 sequence. Null is already what this method returns when it has nothing to give, including for an empty string, so callers meet no new kind of result.

GetStructData is public and static, so it keeps its contract: a range outside src still throws from Marshal.Copy. What it should not do is lose the unmanaged block on the way out, which happens now because FreeHGlobal comes after the copy with nothing guarding it. A try with a finally fixes that and leaves the exception as it is. The range helper sits beside it as a private method, since only this class needs it.

The visible difference is for callers that drop the result of ImportData, which the table loader and the event controller do. With a damaged asset they no longer stop on an exception; they get a GetDataCount of 0 and their loops do nothing. That matches what a wrong tag gives them today. A test should pin down an asset shorter than the header, a table one byte short and one that fits exactly, elemCount 0 with a wild paramAddr, a failed import after a good one, a last record cut off, and strings with and without their closing zero at the very end.

@@ -3,7 +3,9 @@
  * structs. ImportData parses a header at offset 0, rejects data whose type tag does not start with
  * "struct", and loads a parameter table from paramAddr. After that, GetData, GetDataAddr and
  * GetDataStr read records and null-terminated UTF-8 strings at absolute byte offsets. ClearData or
- * a failed import makes these readers report no data.
+ * a failed import makes these readers report no data. An asset too short for its header or its
+ * parameter table fails to import. GetData and GetDataStr also report no data for a record or a
+ * string that runs past the end of the bytes.
  */
 using System;
 using UnityEngine;
@@ -83,43 +85,56 @@
 	}
 	
 	/// <summary>データをインポートする</summary>
+	/// <returns>
+	/// false when the asset is too short for its header or its parameter table, or when its type
+	/// tag does not begin with "struct". The object is then left cleared.
+	/// </returns>
 	public bool ImportData(TextAsset data)
 	{
-		bool ret = true;
+		// Start from the cleared state, so that an import that stops early leaves nothing of the
+		// previous asset behind.
+		ClearData();
+
+		byte[] bytes = data.bytes;
+
+		// ヘッダを取得
+		if(!IsInRange(bytes,0,Marshal.SizeOf(typeof(sDataStructHeader))))
+		{
+			return false;
+		}
+		sDataStructHeader header;
+		GetStructData<sDataStructHeader>(out header,bytes,0);
 		
-		m_data = data;
-		m_dataBytes = m_data.bytes;
-
-		// ヘッダを取得
-		GetStructData<sDataStructHeader>(out m_header,m_dataBytes,0);
-		
-		// Only a type tag beginning with "struct" is accepted; otherwise m_data is cleared so
-		// every reader sees no data.
-		if(!m_header.header.type.StartsWith("struct"))
-		{
-			m_data = null;
-			m_dataCount = 0;
-			ret = false;
-		}
-
+		// Only a type tag beginning with "struct" is accepted.
+		if(!header.header.type.StartsWith("struct"))
+		{
+			return false;
+		}
+
+		// パラメータ取得
+		// Parameter entries lie back to back from paramAddr. Example: with 4-byte entries and
+		// paramAddr 0x40, entry 2 is read at 0x48. The whole table must lie inside the data; only
+		// a table without entries may have any paramAddr.
+		int size = Marshal.SizeOf(typeof(sDataStructParam));
+		if(header.elemCount > 0 && !IsInRange(bytes,header.paramAddr,(long)header.elemCount*size))
+		{
+			return false;
+		}
+		sDataStructParam[] param = new sDataStructParam[header.elemCount];
+		for(int i=0;i<header.elemCount;i++)
+		{
+			GetStructData<sDataStructParam>(out param[i],bytes,(int)(header.paramAddr+i*size));
+		}
+
+		// Header and parameters are complete, so the asset is taken over in one step.
+		m_data			= data;
+		m_dataBytes		= bytes;
+		m_header		= header;
+		m_param			= param;
 		// データ数取得
-		if(ret)
-		{
-			m_dataCount		= (Int32)m_header.count;
-
-			// パラメータ取得
-			m_param = new sDataStructParam[m_header.elemCount];
-			// Parameter entries lie back to back from paramAddr. Example: with 4-byte entries and
-			// paramAddr 0x40, entry 2 is read at 0x48.
-			int size = Marshal.SizeOf(typeof(sDataStructParam));
-			for(int i=0;i<m_header.elemCount;i++)
-			{
-				GetStructData<sDataStructParam>(out m_param[i],m_dataBytes,(int)(m_header.paramAddr+i*size));
-			}
-
-		}
-
-		return ret;
+		m_dataCount		= (Int32)header.count;
+
+		return true;
 	}
 
 	/// <summary>データをクリアする</summary>
@@ -128,6 +143,7 @@
 		m_data = null;
 		m_dataCount = 0;
 		m_param = null;
+		m_dataBytes = null;
 	}
 
 	/// <summary>データカウント数を取得する</summary>
@@ -138,10 +154,14 @@
 	{
 		if( m_data != null && m_param != null && index >= 0 && index < m_dataCount )
 		{
-			// On success, the record at GetDataAddr's offset is marshalled into dst.
+			// On success, the record at GetDataAddr's offset is marshalled into dst. A record
+			// whose SizeOf(T) bytes run past the end of the data counts as a failure.
 			int dataAddr = GetDataAddr(index);
-			GetStructData<T>(out dst,m_dataBytes,dataAddr);
-			return true;
+			if( IsInRange(m_dataBytes,dataAddr,Marshal.SizeOf(typeof(T))) )
+			{
+				GetStructData<T>(out dst,m_dataBytes,dataAddr);
+				return true;
+			}
 		}
 		
 		// On failure, dst is still assigned from a zeroed buffer of T's size, and false is
@@ -163,7 +183,8 @@
 			return addr;
 		}
 
-		// -1 marks missing data or an index outside 0..count-1.
+		// -1 marks missing data or an index outside 0..count-1. An address returned above is not
+		// compared with the length of the data; GetData does that for the record it reads.
 		return -1;
 	}
 
@@ -180,17 +201,21 @@
 	/// <summary>文字列を取得</summary>
 	public string GetDataStr(Int32 istr)
 	{
-		if( m_data != null && m_param != null)
+		if( m_data != null && m_param != null && IsInRange(m_dataBytes,istr,1) )
 		{
 			Int32 size = 0;
 			{
-				// istr is an absolute byte offset. The scan stops at the first zero byte, which
-				// must occur before the array ends.
+				// istr is an absolute byte offset. The scan stops at the first zero byte. When the
+				// data ends before one is found, the string is cut off and null is returned.
 				Int32 step = (Int32)istr;
 				while(m_dataBytes[step] != '\0')
 				{
 					++size;
 					++step;
+					if( step >= m_dataBytes.Length )
+					{
+						return null;
+					}
 				}
 			}
 			
@@ -204,14 +229,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether size bytes from start lie inside src. The values are 64 bits wide so that
+	/// unsigned 32-bit addresses from the header are compared without wrapping.
+	/// </summary>
+	private static bool IsInRange( byte[] src , long start , long size )
+	{
+		return start >= 0 && start <= src.Length - size;
+	}
+
 	public static void GetStructData<T>( out T dst , byte[] src , int srcStartIndex)
 	{
 		// Copies exactly SizeOf(T) bytes from srcStartIndex into unmanaged memory, then marshals
 		// them into T, so the range must lie within src.
 		int src_size = Marshal.SizeOf(typeof(T));
 		IntPtr src_ptr = Marshal.AllocHGlobal( src_size );
-		Marshal.Copy( src , srcStartIndex , src_ptr , src_size );
-		dst = (T)Marshal.PtrToStructure( src_ptr, typeof(T) );
-		Marshal.FreeHGlobal( src_ptr );
+		try
+		{
+			Marshal.Copy( src , srcStartIndex , src_ptr , src_size );
+			dst = (T)Marshal.PtrToStructure( src_ptr, typeof(T) );
+		}
+		finally
+		{
+			// Freed even when the range lies outside src and the copy throws.
+			Marshal.FreeHGlobal( src_ptr );
+		}
 	}
 }
